When a push to the core-release selection is refused, the report only says that one or more of the releases are not Core Releases. With a long batch the user has to check every release by hand to find the offenders.

The refusal should say how many of the pushed releases failed and where they sit in the batch, counting from 1, and stay readable when many fail. It should also say what the selection holds now, since a refused push leaves it alone. What is accepted or refused must not change, and a refusal remains one fatal report.

The core-release holder decides on a push with a single question: does `Upconverted.IsSDK` hold for every entry in `data`? If it does, the old contents are cleared and the batch takes their place. If it does not, control falls to the part marked NOT OKAY, which builds a fixed `bad_news` string and a fixed `help` string, adds one fatal report to `co.Reports` and returns false.

The cause of the vague report is the shape of that question. `data.All(...)` yields one boolean and stops at the first entry that fails, so by the time the message is written nothing is left to say which entry it was or how many more would have failed. The message can only say "One or more of the releases are not Core Releases", and the help can only ask the user to re-check "the Releases" in general.

For a batch of two that is tolerable. For a batch of thirty it means inspecting thirty releases, and the code has just looked at exactly the property that tells them apart. The information is at hand at the moment of refusal and is thrown away, so this is the right place to keep it.

I therefore replace the yes-or-no question with a collection: walk the indexes of `data`, keep those whose entry has `Upconverted.IsSDK` false, and store them as one-based positions in `rejected`. An empty `rejected` means precisely what a true result from `All` means, so the accepting branch runs for the same batches as it does now. `data` is an `IList<mxRelease>`, so indexing is available without copying anything, and LINQ is already in use here.

I consider identifying the offenders by some name instead of by position. A name would be friendlier, but the only thing these lines rely on in a release is `Upconverted.IsSDK`, and I do not want the text to rest on whatever `ToString` happens to give for `mxRelease`. A position is always meaningful relative to the batch that was pushed, and the user probably has that batch on screen from the query that produced it. I count from 1 because this is text for people, and the help says so outright.

Another option is one report per bad release. That would change how many entries land in `co.Reports` for a single refusal, and whatever prints or counts reports elsewhere would then see a flood of fatal ones for what is one event. The comment on the method promises one fatal report, and I keep that promise: the detail goes inside the existing `ErrorTextAndHelp`, with the same severity.

Positions bring a length problem of their own. If a user pushes a wrong query result, nearly everything fails, and a plain comma-separated list of hundreds of numbers is worse than the vague message. Two measures handle this. Neighbouring positions are joined into a range, so a block of failures takes one short group, and after ten groups the remaining positions are only counted. The limit sits in `kMaxPositionGroups`, beside `kName`, so it is easy to find and adjust.

Take eight releases where the second, fifth and sixth have `IsSDK` false. Today the check stops at the second and the text reads "One or more of the releases are not Core Releases. Can't continue." With the new lines `rejected` holds 2, 5 and 6, and the text reads "3 of 8 pushed releases are not Core Releases (positions 2, 5-6). Can't continue." The return value is false in both cases.

Now take thirty releases where every odd position fails. That is fifteen rejected positions with no two adjacent, so each forms its own group. The loop stops after ten groups, having written 1 through 19 in steps of two, and five positions remain, which gives "and 5 more" after the list. The leading count still says 15 of 30, so shortening the list never hides how large the problem is.

The singular case deserves its own wording, because a single bad entry is a likely mistake. With five releases and only the third failing, the text becomes "1 of 5 pushed releases is not a Core Release (position 3). Can't continue." At the other extreme, if all five fail, they collapse into the single range 1-5. The formatter is never reached with an empty list, because an empty `rejected` takes the accepting branch first.

The help text should also answer the question that follows any refusal: what is selected now? The method validates before it clears, so on this path `m_current_data` is untouched and its `Count` is the size of the earlier selection. The help states that number, or says that the selection is still empty when there was nothing in it. Without this a user could reasonably fear that the failed push wiped the earlier choice. The existing advice about `IsCoreRelease` stays word for word at the front.

One consequence of collecting is that every entry is examined, even after the first failure. For an accepted batch the work is what it is today, since `All` has to visit everything there too. For a refused batch the property is read on the later entries as well, so if reading it fails on one of them, for instance on a null entry, that exception now surfaces where the early stop would have hidden it. Such an entry already throws today when everything before it passes, so I do not treat it as legitimate input. Whether `Upconverted` is costly to read still has to be checked, but an accepted batch of the same size already pays that price.

The formatter stays private and static in the core-release holder instead of moving up into the generic base. As the file's own comments put it, the release and family holders accept anything, so nothing else has a rejection to describe. It takes only the list of positions and touches no state. The comments that describe rejection, at the top, on the abstract `_set_it` and on this override, are brought up to date so that they mention the positions and the count.

A test should pin the outcome first: a mixed batch returns false, adds exactly one report and leaves the earlier contents in place, while a batch of only core releases replaces them and adds no report. Then it should pin the text for a lone failure, for a mix of single positions and a range such as 2, 5 and 6, for exactly ten separate groups with no trailing count, and for an eleventh, which should give "and 1 more". A refusal against an empty selection and one against a filled selection cover both endings of the help.

@@ -3,8 +3,9 @@
  * holds one list that is both a storage target, filled through PushDataToTarget, and a query
  * source that returns that list. Subclasses supply only a name, a help string and _set_it, which
  * decides whether a push is accepted and replaces the contents. The core-release holder rejects
- * any batch containing a release whose Upconverted.IsSDK is false; the release and family holders
- * accept anything.
+ * any batch containing a release whose Upconverted.IsSDK is false, and its report says how many
+ * releases failed and at which positions of the batch; the release and family holders accept
+ * anything.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns true when the push is accepted. The core-release holder returns false and adds a
-        /// report to co when it rejects one.
+        /// Returns true when the push is accepted. The core-release holder returns false when it
+        /// rejects one, and adds a single report to co that locates the offending entries within
+        /// the pushed data.
         /// </summary>
         protected abstract bool _set_it( System.Collections.Generic.IList<T> data, CommandOutput co );
 
@@ -95,14 +97,22 @@
     {
         internal const string kName = "Selected:CoreReleases";
 
+        /// <summary>
+        /// How many positions or ranges of positions a rejection report spells out. Any positions
+        /// beyond that are only counted, which keeps the report readable for a large bad batch.
+        /// </summary>
+        private const int kMaxPositionGroups = 10;
+
         protected sealed override string _name => kName;
         protected sealed override string _info => "Holds so-called 'Core' Releases. These Releases are " +
             "the ones that all other software delare compatibility with.";
 
         /// <summary>
         /// Validates before clearing, so a rejected push leaves the previous selection intact, and
-        /// an empty push clears and succeeds. Example: pushing three releases where one has
+        /// an empty push clears and succeeds. Example: pushing three releases where the second has
         /// Upconverted.IsSDK false adds one fatal report, returns false and keeps the old contents.
+        /// The report reads "1 of 3 pushed releases is not a Core Release (position 2)", and its
+        /// help text says how many releases are still selected.
         /// </summary>
         protected sealed override bool _set_it( System.Collections.Generic.IList<mxRelease> data, CommandOutput co )
         {
@@ -112,7 +122,13 @@
                 return true;
             }
 
-            if( data.All( mxr => mxr.Upconverted.IsSDK ) )
+            //One-based positions, since they are shown to the user.
+            List<int> rejected = Enumerable.Range( 0, data.Count )
+                .Where( index => !data[index].Upconverted.IsSDK )
+                .Select( index => index + 1 )
+                .ToList();
+
+            if( rejected.Count == 0 )
             {
                 m_current_data.Clear();
                 m_current_data.AddRange( data );
@@ -120,12 +136,52 @@
             }
 
             //NOT OKAY
-            string bad_news = "One or more of the releases are not Core Releases. Can't continue.";
-            string help = "Please re-check the data on the Releases to ensure that IsCoreRelease is true.";
+            string verdict = rejected.Count == 1
+                ? "is not a Core Release (position "
+                : "are not Core Releases (positions ";
+            string bad_news = rejected.Count + " of " + data.Count + " pushed releases " + verdict +
+                _describe_positions( rejected ) + "). Can't continue.";
+
+            string still_selected = m_current_data.Count == 0
+                ? "The selection is still empty."
+                : "The earlier selection is unchanged; its number of releases is " + m_current_data.Count + ".";
+            string help = "Please re-check the data on the Releases to ensure that IsCoreRelease is true. " +
+                "Positions count from 1, in the order the releases were pushed. " + still_selected;
             ErrorTextAndHelp error = new ErrorTextAndHelp( Cyletec.DevInterface.CommandlineParser.ProblemSeverity.FATAL_UNRECOVERABLE, bad_news, help );
             co.Reports.Add( error );
             return false;
         }
+
+        /// <summary>
+        /// Turns ascending positions into short text. Neighbouring positions are joined into a
+        /// range, and once kMaxPositionGroups groups are written the rest are only counted.
+        /// Example: 2, 5, 6 and 7 give "2, 5-7".
+        /// </summary>
+        private static string _describe_positions( List<int> positions )
+        {
+            List<string> groups = new List<string>();
+            int next = 0;
+            while( next < positions.Count && groups.Count < kMaxPositionGroups )
+            {
+                int first = positions[next];
+                int last = first;
+                next++;
+                while( next < positions.Count && positions[next] == last + 1 )
+                {
+                    last = positions[next];
+                    next++;
+                }
+                groups.Add( first == last ? first.ToString() : first + "-" + last );
+            }
+
+            string text = string.Join( ", ", groups );
+            int unlisted = positions.Count - next;
+            if( unlisted > 0 )
+            {
+                text += " and " + unlisted + " more";
+            }
+            return text;
+        }
     }
 
     internal sealed class qdstSelectedReleases : AbstractSelectedT<mxRelease>
